When the ability result effect reaches its rating change, the player icon jumps straight from the old potential rating to the new one. An item worth several stars therefore looks the same as one worth a single star, and the effect value label never says what was gained. The rating should climb one star at a time, with the label showing the running gain, such as "+2", and large gains should not drag on. Completion should be reported only after the climb has finished. Skipping at any point should leave the final rating and full gain on screen.

The effect exists to show a player's potential rating improving, and the improvement itself is the weakest moment in it. SetPlayer puts the icon at the previous rating and keeps the current one in m_CurrentPotentialRating. When the animation event arrives, OnTriggerEventCallback passes that value to SetPotentialRate in a single call. Whatever the size of the gain, the viewer sees exactly one change.

Take a player whose current rating is 12 and whose previous rating is 9. Under the present lines the icon reads 9 until the event and 12 immediately after it. A player going from 11 to 12 gets the same single swap. The m_EffectValue label, which by its name ought to carry the gain, is cleared in SetKadai, and the trigger does not touch it, so the viewer has to remember the old rating to work out what the item did.

There is a second gap around skipping. Skip replays the open state from normalized time 1, which gets Update to its finish check quickly. The new rating, however, is applied only by the animation event. A jump to the end most likely passes over an event placed earlier in the clip, so a viewer who skips early can be left looking at the old rating when the effect completes. Any climb I add has to settle that case explicitly, since it would otherwise have even more intermediate states to get stuck in.

I want the event to start a count instead of applying a value. StartRatingCount shows the first star at once, so the moment the animator chose still has a visible result, and UpdateRatingCount derives the rating to show from the elapsed time. Working from elapsed time, rather than adding one star per tick, means a slow frame lands on the correct star instead of falling behind.

With the default step of 0.2 seconds, the 9 to 12 example shows 10 and "+1" at the event, 11 and "+2" after 0.2 seconds, and 12 and "+3" after 0.4. At 0.5 seconds the floor of the division is 2, so the rating is 9 + 1 + 2, which is 12. Just past 0.6 the computed rating would be 13, which is above the target, and that is the signal that the count is over. The last star thus gets the same time on screen as the others before completion can be reported.

A fixed step makes a big gain tedious, so the total time is capped as well. The step is the smaller of the configured interval and the maximum time divided by the number of stars. With the default maximum of one second, a gain of 8 uses 0.125 seconds per star, while a gain of 3 keeps its 0.2. Both numbers are serialized fields with initial values, so an existing prefab should pick up the defaults without being touched, and a designer can tune them next to the other fields.

Completion needs more care than the count. Update currently calls OnFinishedAnimation as soon as IsFinishedAnimation is true. The manager that creates this effect passes a callback to PlayAnimation and also calls Stop, so completing in the middle of a count could probably get the object destroyed before the last star appears. The callback therefore has to wait for both the animation and the count.

The obvious way is to add the count to the existing condition and keep testing both every frame. I don't trust that, because IsFinishedAnimation also requires the Animator to be in the named state. If the controller moves on to another state after the open animation ends, the test turns false again, and a count that outlasts the clip would never see both halves true together. The callback would then be lost. A separate step, RatingCount, remembers that the animation has ended, and after that only the count matters.

When no count is running at the end of the animation, the step passes through RatingCount within the same Update, because FinishIfRatingCounted is called right there. An effect with no gain, or one whose count ends before the clip does, reports completion in the same frame as it would today. Only a count that runs past the end of the clip delays the callback, and then by no more than the configured maximum time plus a frame.

Skip now has two situations. During the animation it applies the final rating first and then jumps to the end as before. If the event does fire after the jump, StartRatingCount finds the shown rating already equal to the current one and does nothing, so the count cannot restart behind a skip. During RatingCount the animation has already ended, so there is no reason to replay it; settling the rating is enough, and the next Update reports completion. In the 9 to 12 example both routes end on 12 and "+3".

I considered a coroutine for the count. It would work, but the class already advances through a step enum polled in Update, and a coroutine would be a second source of progress that Skip has to cancel. Splitting the clip into more animation events is no better, because the number of stars is data and the clip is fixed. Keeping the count in plain fields beside the step leaves one place that decides when the effect is over.

A few edge values need definite behaviour. If previous and current ratings are equal, no count starts and the label stays blank, which is right because nothing was gained. A step time of zero or less, from a field set to zero in the inspector, settles immediately, which also keeps a zero out of the division. A negative difference should not occur, but it settles too, with no gain text. If the icon was never created, both ratings are still at zero, so neither the event nor Skip touches m_PlayerItem; at present the event would dereference it regardless.

The count uses Time.deltaTime, so it slows down and pauses with the game's time scale. An Animator in its default update mode does the same, and the two stay in step. If this prefab's Animator is set to unscaled time, the count would need to match it, and that setting still has to be checked. The placement and styling of the value label deserve a look in the prefab as well, since the label will now carry text.

A test should drive a gain of 3 and pin the sequence 10, 11, 12 with "+1", "+2", "+3", and that the callback fires once and only after the last star has had its time. It should cover a clip that ends before the count does, including a controller that leaves the open state. Skipping before the event, during the count and after the clip has ended should each give the final rating, the full gain and one callback. A gain of 8 should stay within the maximum time, and a gain of zero should leave the label blank and complete with the animation.

@@ -1,9 +1,11 @@
 /*
  * Shows a player icon next to an item icon with its name and description, and plays a single open
- * animation in which the player's potential rating goes from a previous value to the current one.
+ * animation in which the player's potential rating climbs star by star from a previous value to the
+ * current one, with the gain so far shown beside it.
  * Create instantiates the prefab and fills the views through Init, which looks up the player and
  * item config by id. PlayAnimation stores a completion callback and starts the state. Update then
- * polls the Animator each frame and fires that callback once the state reaches its end.
+ * polls the Animator and advances the rating count each frame, and fires that callback once the
+ * state has reached its end and the count is over.
  */
 using UnityEngine;
 
@@ -27,22 +29,36 @@
 		private UILabel m_EffectValue = null;
 		[SerializeField]
 		private GameObject m_KadaiItemPrefab = null;
+		// Seconds each star stays on screen before the next one is added.
+		[SerializeField]
+		private float m_RatingStepInterval = 0.2f;
+		// Upper limit in seconds for the whole count; large gains use shorter steps to stay within it.
+		[SerializeField]
+		private float m_RatingCountMaxTime = 1.0f;
 
 		private enum Step
 		{
 			Init,
 			Animation,
+			RatingCount,
 			Finish
 		}
 		/// <summary>
-		/// Moves from Init to Animation when a state is played, and to Finish when it ends or Stop
-		/// is called; Update only acts in Animation.
+		/// Moves from Init to Animation when a state is played, to RatingCount when that state ends,
+		/// and to Finish when the rating count is over or Stop is called; Update only acts in
+		/// Animation and RatingCount.
 		/// </summary>
 		private Step m_Step = Step.Init;
 		private System.Action m_OnCompleteCallback;
 
 		private PlayerItem m_PlayerItem;
+		private int m_PreviousPotentialRating;
 		private int m_CurrentPotentialRating;
+		private int m_ShownPotentialRating;
+
+		private bool m_IsRatingCounting = false;
+		private float m_RatingStepTime;
+		private float m_RatingCountElapsed;
 
 		public static AbilityResultEffectAnimation Create(GameObject parent, GameObject prefab, int playerInvId, int kadaiId)
 		{
@@ -90,11 +106,12 @@
 			m_PlayerItem.SetTapMode(PlayerListWindow.TapMode.NONE);
 			m_PlayerItem.AddDepth(30, false);
 
-			// The icon starts at the previous rating; the current rating is kept so
-			// OnTriggerEventCallback can apply it later.
-			int previousPotentialRating = CalcPreviousPotentialRating(player, configKadaiItem);
-			m_PlayerItem.SetPotentialRate(previousPotentialRating);
+			// The icon starts at the previous rating; OnTriggerEventCallback later starts the count
+			// from there to the current rating.
+			m_PreviousPotentialRating = CalcPreviousPotentialRating(player, configKadaiItem);
 			m_CurrentPotentialRating = player.potentialRating;
+			m_ShownPotentialRating = m_PreviousPotentialRating;
+			m_PlayerItem.SetPotentialRate(m_ShownPotentialRating);
 		}
 
 		private void SetKadai(FOX3api.ConfigKadaiItem configKadaiItem)
@@ -104,9 +121,14 @@
 			m_KadaiName.text = configKadaiItem.name;
 			m_KadaiDescription.text = configKadaiItem.description;
 
+			// Stays blank until the rating count shows its first star.
 			m_EffectValue.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Plays the open animation. The callback fires once the animation has ended and the rating
+		/// has finished climbing, whichever comes last.
+		/// </summary>
 		public void PlayAnimation(System.Action onCompleteCallback)
 		{
 			m_OnCompleteCallback = onCompleteCallback;
@@ -117,9 +139,19 @@
 		{
 			if(m_Step == Step.Animation)
 			{
+				// The jump below can pass over the animation event that starts the count, so the
+				// final rating is applied here.
+				SettleRating();
+
 				// Restarting at normalized time 1 jumps to the end of the state, so the next
 				// Update sees it as finished and fires the callback.
 				PlayAnimation(OpenAnimation, 1);
+			}
+			else if(m_Step == Step.RatingCount)
+			{
+				// The animation has already ended; with the count settled, the next Update fires
+				// the callback.
+				SettleRating();
 			}
 		}
 
@@ -145,11 +177,19 @@
 				break;
 
 			case Step.Animation:
+				UpdateRatingCount();
 				if(IsFinishedAnimation(m_Animator, OpenAnimation))
 				{
-					m_Step = Step.Finish;
-					OnFinishedAnimation();
+					// The Animator may leave the state while the count is still running, so the
+					// end of the animation is remembered in the step.
+					m_Step = Step.RatingCount;
+					FinishIfRatingCounted();
 				}
+				break;
+
+			case Step.RatingCount:
+				UpdateRatingCount();
+				FinishIfRatingCounted();
 				break;
 
 			case Step.Finish:
@@ -165,6 +205,15 @@
 			return 1.0f <= animatorStateInfo.normalizedTime && animatorStateInfo.IsName(stateName);
 		}
 
+		private void FinishIfRatingCounted()
+		{
+			if(!m_IsRatingCounting)
+			{
+				m_Step = Step.Finish;
+				OnFinishedAnimation();
+			}
+		}
+
 		private void OnFinishedAnimation()
 		{
 			if(m_OnCompleteCallback != null)
@@ -173,9 +222,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the first star at once and leaves the rest to UpdateRatingCount. Does nothing if the
+		/// count is already running or the current rating is already shown.
+		/// </summary>
+		private void StartRatingCount()
+		{
+			if(m_IsRatingCounting || m_ShownPotentialRating == m_CurrentPotentialRating)
+			{
+				return;
+			}
+
+			int stars = m_CurrentPotentialRating - m_PreviousPotentialRating;
+			m_RatingStepTime = Mathf.Min(m_RatingStepInterval, m_RatingCountMaxTime / Mathf.Max(1, stars));
+			if(stars < 0 || m_RatingStepTime <= 0.0f)
+			{
+				SettleRating();
+				return;
+			}
+
+			m_IsRatingCounting = true;
+			m_RatingCountElapsed = 0.0f;
+			ShowRating(m_PreviousPotentialRating + 1);
+		}
+
+		private void UpdateRatingCount()
+		{
+			if(!m_IsRatingCounting)
+			{
+				return;
+			}
+
+			m_RatingCountElapsed += Time.deltaTime;
+			int rating = m_PreviousPotentialRating + 1 + Mathf.FloorToInt(m_RatingCountElapsed / m_RatingStepTime);
+			if(rating > m_CurrentPotentialRating)
+			{
+				// Going past the target means the last star has had its full step on screen.
+				SettleRating();
+			}
+			else if(rating != m_ShownPotentialRating)
+			{
+				ShowRating(rating);
+			}
+		}
+
+		private void SettleRating()
+		{
+			m_IsRatingCounting = false;
+			if(m_ShownPotentialRating != m_CurrentPotentialRating)
+			{
+				ShowRating(m_CurrentPotentialRating);
+			}
+		}
+
+		private void ShowRating(int rating)
+		{
+			m_ShownPotentialRating = rating;
+			m_PlayerItem.SetPotentialRate(rating);
+
+			int gained = rating - m_PreviousPotentialRating;
+			m_EffectValue.text = (gained > 0) ? "+" + gained : string.Empty;
+		}
+
 		void OnTriggerEventCallback()
 		{
-			m_PlayerItem.SetPotentialRate(m_CurrentPotentialRating);
+			StartRatingCount();
 		}
 
 		void OnFinishEventCallback()
